An intercepted call must run its target exactly once and hand the caller the target's own result or exception. Today, when a BeforeExecute hook sets Cancel and the target throws, the exception is swallowed and the target runs a second time, which can repeat writes. A failure in trace setup, including the filter check, should never reach the caller, and such calls should still get the TypeAccessException fallback. When no "_callback" method exists, the original TypeAccessException should surface. The LinkIds entry must also come off whenever a record is finished, even if finishing or the target fails, so later calls keep the right parent.

The interceptor has two duties that must not mix: call the real method, and keep a trace record around that call. The trace side is deliberately allowed to fail silently, which is what the empty catch around setup is for. The target side must never fail silently. The trouble in Intercept is that one of the calls to invocation.Proceed() sits inside the block whose exceptions are thrown away.

That call is in the Cancel branch. When the hook sets dataArg.Cancel, the code sets hasProceed to true, proceeds, and returns. If the target returns normally, all is well. If it throws, the inner catch takes the exception and drops it, so the return is never reached. Control moves on to the check on hasProceed, which is already true, and invocation.Proceed() is called again. Castle puts its interceptor position back when Proceed exits, so the second call reaches the target again.

Take a target that writes a row and then throws a TimeoutException, with Cancel set to true. Under the present lines the row is written, the TimeoutException vanishes, and the target runs again. If the second run succeeds, the caller sees success with two rows; if it fails, the caller sees only the second failure. Under the new lines the hook's answer is stored in isCancel, watcher registration is skipped, and the single Proceed after the setup block runs the target. One row is written and the TimeoutException reaches the caller.

The second weakness is the Proceed in the finally block, which covers setup that failed before hasProceed was set. It runs outside the reach of the catch clauses, so a TypeAccessException from the target there gets no "_callback" fallback, although the same exception on a normally traced call does. It also stands ahead of the block that completes the record. If the target throws at that point, the rest of the finally block is abandoned, so the record is never finished and the LinkIds entry stays behind.

Both problems have the same cause: the target is invoked from several places, and a flag tries to remember which of them has already happened. I could keep the flag and rethrow selectively from the inner catch, but that catch would then have to tell a hook's exception from a target's exception, and nothing on the exception says which it is. Giving the target one call site, directly after the setup block and outside its catch, removes the question. The flag then has no purpose and goes away.

For that to hold, the filter test has to move as well. At present it is evaluated before the inner try. If it threw, say from an overridden FilterMethods getter, the finally block would run the target and then the filter's exception would still propagate, so the caller would get an error for a call that had succeeded. I put the same condition, unchanged, in a private IsFiltered method and ask it inside the setup block. When it answers true, no context is created, ctxDispatcher stays null, and the finally block has nothing to finish. When it throws, the target simply runs untraced.

Cancel keeps its present meaning. It does not suppress the trace; it only keeps the context away from ApmTaskWatcher. The context already exists by then and its id is on the stack, so the record still has to be completed at the end. Adding !isCancel to the condition in front of AddTask says exactly that, and the existing test on IsHasApmCollecter stays beside it. The existing interceptors come with event proxies that override BeforeExecute, so the hook arguments and the order in which the hook runs remain as they are.

Since the one Proceed is now inside the outer try in every case, more calls can arrive at the TypeAccessException handler, including those whose setup failed. That makes a gap in the handler matter more. GetMethod returns null when the target has no method with the "_callback" suffix, and the Invoke on that null then raises a NullReferenceException that hides the real cause. A call whose setup failed lets the TypeAccessException out today, so without care I would make that case worse. A plain throw when insMethod is null gives the caller the original exception with its stack trace.

I leave the callback's own failures alone. Reflection wraps an exception thrown by the callback in a TargetInvocationException, and some caller may probably depend on that by now. Unwrapping it would be a separate decision about a fallback that otherwise works, and it has no bearing on how often the target runs.

The last part is the stack. TryPop is the final statement in the block that finishes the record, so anything thrown by the collector's AddTask or by FinishApmLog jumps over it into the empty catch. Suppose LinkIds holds A and a call pushes B. If finishing B throws, B stays on top, and the next sibling would be recorded under B instead of under A. With the new lines B is popped regardless and A is on top again.

I do this with a hasLinkId flag set as soon as the existing condition passes, and a finally on the completion block that pops when it is set. Repeating the condition after completion would be weaker, because finishing may change what it looks at. The pop uses null-conditional access, since it now stands outside the catch: if the thread's configuration is gone by then, nothing happens, just as the swallowed exception has it today. The pop still comes after completion, so code that reads the stack while finishing finds the same entries.

One case I leave as it is: a context whose MonitorData is null is neither finished nor popped. Whether CreateApmContext can push an id and still return such a context has to be checked there. Popping without knowing could remove the parent's entry, which is worse than the leak.

Tests should count target runs and compare LinkIds before and after a call. The main case is a hook that sets Cancel with a target that throws: one run, the same exception, and an unchanged stack. Next come a hook that throws, with a target that succeeds and one that throws, and a FilterMethods getter that throws. A target raising TypeAccessException needs checking with and without its callback, also after a failed setup. Finally, a collector or finishing step that throws should leave the stack at its former depth.

@@ -5,7 +5,9 @@
  * its id onto the thread's LinkIds stack. The event proxy's BeforeExecute hook runs, the context
  * is registered with ApmTaskWatcher, and the target runs. When a context exists, the finally block
  * completes it, either into the thread's ApmCollecter or through ApmDataProcess.FinishApmLog with
- * the AfterExecute hook, and then pops the LinkIds entry.
+ * the AfterExecute hook, and then pops the LinkIds entry, even when completing the record fails.
+ * The target is invoked from one place only, after setup, so a failed or cancelled setup neither
+ * skips it nor runs it twice.
  */
 using Castle.DynamicProxy;
 using System;
@@ -26,48 +28,38 @@
             DispatcherSegmentContext ctxDispatcher = null;
             ApmInvocation apmInvocation = null;
 
-            // Tells the finally block whether the target was already invoked: if trace setup fails
-            // before it is set, the finally block still runs the target, so a setup failure does
-            // not skip the real call.
-            bool hasProceed = false;
             try
             {
-                if (ApmConfig.Config == null || ApmConfig.Config.FilterLog ||string.IsNullOrEmpty(ApmConfig.Config.RequestId) || (this.ApmEventsProxy != null && this.ApmEventsProxy.FilterMethods!=null && this.ApmEventsProxy.FilterMethods.Contains(method)) || ApmConfig.Config.FormId == "BOS_APMLogShow")
-                {
-                    hasProceed = true;
-                    invocation.Proceed();
-                    return;
-                }
+                // Trace setup only. Failures in this block are swallowed, so the target must not
+                // be invoked inside it.
                 try
                 {
-                    apmInvocation = new ApmInvocation(invocation.Arguments, invocation.GenericArguments, invocation.InvocationTarget, invocation.Method, invocation.MethodInvocationTarget, invocation.Proxy, invocation.TargetType);
+                    if (!IsFiltered(method))
+                    {
+                        apmInvocation = new ApmInvocation(invocation.Arguments, invocation.GenericArguments, invocation.InvocationTarget, invocation.Method, invocation.MethodInvocationTarget, invocation.Proxy, invocation.TargetType);
 
-                    ctxDispatcher = ApmDataProcess.CreateApmContext(invocation.TargetType.FullName, method, null);
-                    if (this.ApmEventsProxy != null)
-                    {
-                        BeforeExecuteApmEventArgs dataArg = new BeforeExecuteApmEventArgs(ctxDispatcher, apmInvocation);
-                        ApmEventsProxy.BeforeExecute(dataArg);
+                        ctxDispatcher = ApmDataProcess.CreateApmContext(invocation.TargetType.FullName, method, null);
+                        bool isCancel = false;
+                        if (this.ApmEventsProxy != null)
+                        {
+                            BeforeExecuteApmEventArgs dataArg = new BeforeExecuteApmEventArgs(ctxDispatcher, apmInvocation);
+                            ApmEventsProxy.BeforeExecute(dataArg);
+                            isCancel = dataArg.Cancel;
+                        }
                         // Cancel only skips watcher registration: the context already exists and
                         // its id is on LinkIds, so the finally block still finishes the record and
                         // pops the id.
-                        if (dataArg.Cancel)
-                        {
-                            hasProceed = true;
-                            invocation.Proceed();
-                            return;
-                        }
+                        // Contexts owned by the collector stay out of the watcher, so the timeout
+                        // thread does not dispatch them early.
+                        if (!isCancel && ctxDispatcher.MonitorData != null && !ctxDispatcher.MonitorData.IsHasApmCollecter)
+                            ApmTaskWatcher.AddTask(ctxDispatcher);
                     }
-                    // Contexts owned by the collector stay out of the watcher, so the timeout
-                    // thread does not dispatch them early.
-                    if (ctxDispatcher.MonitorData != null && !ctxDispatcher.MonitorData.IsHasApmCollecter)
-                        ApmTaskWatcher.AddTask(ctxDispatcher);
-                    hasProceed = true;
                 }
                 catch (Exception ex)
                 {
                 }
-                if (hasProceed)
-                    invocation.Proceed();
+                // The only call of the target: filtered, cancelled, traced or after a failed setup.
+                invocation.Proceed();
             }
             catch (System.TypeAccessException ex)
             {
@@ -76,6 +68,9 @@
                 // the return value.
                 Type currtype = invocation.InvocationTarget.GetType();
                 var insMethod = currtype.GetMethod(invocation.Method.Name + "_callback", BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                // Without such a method the caller gets the original exception.
+                if (insMethod == null)
+                    throw;
                 invocation.ReturnValue = insMethod.Invoke(invocation.InvocationTarget, invocation.Arguments);
             }
             catch (Exception ex)
@@ -84,12 +79,12 @@
             }
             finally
             {
-                if (!hasProceed)
-                    invocation.Proceed();
+                bool hasLinkId = false;
                 try
                 {
                     if (ctxDispatcher != null && ApmConfig.Config != null && ctxDispatcher.MonitorData != null && ApmConfig.Config.LinkIds != null)
                     {
+                        hasLinkId = true;
                         if (ctxDispatcher.MonitorData.IsHasApmCollecter)
                         {
                             if (ApmConfig.Config.ApmCollecter == null)
@@ -106,17 +101,30 @@
                                     ApmEventsProxy.AfterExecute(dataArg);
                                 }
                             }, this);
-
-                        // Pops the id CreateApmContext pushed, whichever branch finished the
-                        // record, so the next sibling call gets the right parent.
-                        ApmConfig.Config.LinkIds.TryPop(out string fid);
                     }
                 }
                 catch (Exception ex)
                 {
                 }
+                finally
+                {
+                    // Pops the id CreateApmContext pushed, whichever branch finished the record
+                    // and even if finishing it failed, so the next sibling call gets the right
+                    // parent.
+                    if (hasLinkId)
+                        ApmConfig.Config?.LinkIds?.TryPop(out string fid);
+                }
             }
         }
+
+        // True when the call runs without a trace record.
+        private bool IsFiltered(string method)
+        {
+            return ApmConfig.Config == null || ApmConfig.Config.FilterLog || string.IsNullOrEmpty(ApmConfig.Config.RequestId)
+                || (this.ApmEventsProxy != null && this.ApmEventsProxy.FilterMethods != null && this.ApmEventsProxy.FilterMethods.Contains(method))
+                || ApmConfig.Config.FormId == "BOS_APMLogShow";
+        }
+
         public virtual AbstractApmEventProxy ApmEventsProxy { get; set; }
     }
 
